RunCommand in the strake command repeats several steps inline. The ship-direction check that decides whether to reverse a curve appears three times, the "build an edge surface and keep it if one came back" step appears three times, and each change of pick mode repeats the same mode, option-clearing and prompt calls. A correction to one copy can easily miss the others, and curves that end up facing different ways produce twisted surfaces. Each of these steps should be stated once. Prompts, the order of operations and the resulting geometry must stay exactly as they are.

RunCommand does its work in one long body, and three small steps inside it are written out again each time they are needed. None of the copies is wrong today. The weakness is that each rule has no single home, so a reader has to compare the copies to be sure they agree, and a maintainer who changes one has to remember to find the rest.

The most important of the three is the orientation of the curves. The strake, corner and offset curves are each tested with the same comparison: the ship X of PointAtStart, obtained through ToShipPoint, against the ship X of PointAtEnd, with Reverse called when the start is strictly smaller. The condition is long, and each copy names its curve three times counting the Reverse call. A slip such as testing cornerCurve and reversing edgeCurve would compile without complaint. The comment just below says that the lofts rely on the shared direction and that opposite directions twist the surfaces, so this is the rule that most deserves to exist once.

The second step is surface creation. The corner, side and end surfaces all call Brep.CreateEdgeSurface, compare the result with null and append it to breps. The only thing that differs is which curves go in. The local variables cornerSrf, sideSrf and endSrf live just long enough for that null test, so they add names without adding meaning.

The third is the prompt handling. Entering the aft pick, entering the forward pick and returning to the normal option prompt each set cgf.Mode, call ClearCommandOptions and then call SetCommandPrompt. These three calls belong together: a mode that changes while the old options remain, or while the old prompt text is still displayed, would mislead the user. Today that pairing is only a habit of the code.

I want three private static methods beside RunCommand: OrientAlongShip, AddEdgeSurface and SwitchMode. They need nothing from the command instance, so static is honest, and private keeps the class's surface as it is. One alternative is to put the three curves in an array and loop over them for the orientation, but the curves are used by name afterwards, so the named locals would have to stay and the array would just be an additional thing to read. Local delegates inside RunCommand would make an already long body longer.

OrientAlongShip reverses the curve in place and returns nothing. That matches what happens now, because Reverse is already called on the same object that the cgf property returned. I do not want to hand back a duplicate, since that would alter which object is modified. I also keep the sequence of reading one property, orienting that curve, then reading the next. Reading all three first would look tidier, but CornerCurve or OffsetCurve could in principle be derived from the strake curve when it is read, and a clean-up should not depend on that being untrue.

Two sets of values show that the comparison is unchanged. A strake curve whose start has ship X 2 and whose end has ship X 10 satisfies 2 < 10 in the present lines, so it is reversed and starts at 10; under OrientAlongShip the same test holds and the same call is made. A corner curve that starts at 10 and ends at 2 fails the test in both forms and is left alone. When both ends have the same ship X, for instance 5 and 5, the strict comparison is false and nothing is reversed, before and after. I keep the strict operator deliberately, since making it inclusive would start reversing such curves.

AddEdgeSurface takes the target list and then the curves as a params array. The corner call passes two curves and the end call passes three, one Curve and two LineCurve objects, and the compiler gathers them into the same kind of Curve array that is written by hand today. Suppose the corner loft returns null and the side loft succeeds: at present breps holds only the side surface at that point, and with the method it holds the same single surface, because a null result is still skipped silently. The surfaces are still appended in the order corner, side, end, and the end surface is still attempted only inside the endCurve null check.

SwitchMode keeps the three calls in their current order: mode first, then the options, then the prompt. The prompt texts remain at the call sites, where they say what the user is being asked for. Setting addOptions stays outside the method as well, since only the return to SelectMode.None needs the option list rebuilt; the aft and forward picks want the prompt to stay without options until a point arrives. The comment explaining why the options are cleared keeps its place above the aft call, where it still holds.

The explanation of the reversal, with its 2 and 10 example, moves to the summary of OrientAlongShip, since that is where the condition now lives. Leaving it beside the first call would describe a test that is no longer there. The comments about the shared direction and about which curves each surface spans remain true, so they stay where they are.

A caller sees no difference. The methods are private, no result code is involved, and no exception is caught or raised in a new place: if ToShipPoint or CreateEdgeSurface throws, the exception passes straight through the new method into RunCommand, just as it would from the inline code. No new import is needed, as every type involved is already used in these same places.

Because the command is interactive, a check is most naturally made by driving it in the modeller. It should pin down that a base curve drawn in either direction along the hull gives the same untwisted corner and side surfaces, that a failed edge surface leaves the others in place, and that choosing AftPoint or FwdPoint shows only its own prompt and brings the options back after the pick. If the orientation rule is ever tested by itself, the three cases worth having are start X below, above and equal to end X.

@@ -299,17 +299,13 @@
                     {
                         if (cgf.OptionIndex() == optSetAftPoint)
                         {
-                            cgf.Mode = CustomGetLiftingStrake.SelectMode.StartPt;
                             // Clearing the options leaves the prompt waiting only for the point.
-                            cgf.ClearCommandOptions();
-                            cgf.SetCommandPrompt("Choose strake aft location.");
+                            SwitchMode(cgf, CustomGetLiftingStrake.SelectMode.StartPt, "Choose strake aft location.");
                             continue;
                         }
                         if (cgf.OptionIndex() == optSetFwdPoint)
                         {
-                            cgf.Mode = CustomGetLiftingStrake.SelectMode.EndPt;
-                            cgf.ClearCommandOptions();
-                            cgf.SetCommandPrompt("Choose strake forward location.");
+                            SwitchMode(cgf, CustomGetLiftingStrake.SelectMode.EndPt, "Choose strake forward location.");
                             continue;
                         }
                         // Each value option copies the newly entered value into cgf and prompts
@@ -354,9 +350,8 @@
                     // points picked in other modes just prompt again.
                     if (cgf.Mode == CustomGetLiftingStrake.SelectMode.StartPt || cgf.Mode == CustomGetLiftingStrake.SelectMode.EndPt)
                     {
-                        cgf.Mode = CustomGetLiftingStrake.SelectMode.None;
-                        cgf.ClearCommandOptions();
-                        cgf.SetCommandPrompt("Choose lifting strake option or <Enter> when finished.");
+                        SwitchMode(cgf, CustomGetLiftingStrake.SelectMode.None,
+                            "Choose lifting strake option or <Enter> when finished.");
                         addOptions = true;
                     }
                 }
@@ -368,30 +363,19 @@
 
                 // Orient all strake curves the same way along the hull
                 Curve strakeCurve = cgf.StrakeCurve;
-                // Reverses any curve whose ship X grows from start to end, so each runs from
-                // larger to smaller X; e.g. start X 2 and end X 10 is reversed to start at 10.
-                if (OrcaManager.Instance.ToShipPoint(strakeCurve.PointAtStart).X < OrcaManager.Instance.ToShipPoint(strakeCurve.PointAtEnd).X)
-                    strakeCurve.Reverse();
-
+                OrientAlongShip(strakeCurve);
                 Curve cornerCurve = cgf.CornerCurve;
-                if (OrcaManager.Instance.ToShipPoint(cornerCurve.PointAtStart).X < OrcaManager.Instance.ToShipPoint(cornerCurve.PointAtEnd).X)
-                    cornerCurve.Reverse();
-
+                OrientAlongShip(cornerCurve);
                 Curve edgeCurve = cgf.OffsetCurve;
-                if (OrcaManager.Instance.ToShipPoint(edgeCurve.PointAtStart).X < OrcaManager.Instance.ToShipPoint(edgeCurve.PointAtEnd).X)
-                    edgeCurve.Reverse();
+                OrientAlongShip(edgeCurve);
 
                 // The lofts below depend on that shared direction; opposite directions would give
                 // twisted surfaces.
                 List<Brep> breps = new List<Brep>();
                 // Corner surface spans the offset edge and the corner curve; side surface spans
                 // the corner and the strake base curve.
-                Brep cornerSrf = Brep.CreateEdgeSurface(new Curve[] { edgeCurve, cornerCurve });
-                if (cornerSrf != null)
-                    breps.Add(cornerSrf);
-                Brep sideSrf = Brep.CreateEdgeSurface(new Curve[] { cornerCurve, strakeCurve });
-                if (sideSrf != null)
-                    breps.Add(sideSrf);
+                AddEdgeSurface(breps, edgeCurve, cornerCurve);
+                AddEdgeSurface(breps, cornerCurve, strakeCurve);
 
                 Curve endCurve = null;
                 double startU, startV, edgeU, edgeV;
@@ -410,12 +394,10 @@
                 {
                     // Caps the start end with a three-sided surface: along the hull, up the strake
                     // line to the corner, then across to the edge.
-                    Brep endSrf = Brep.CreateEdgeSurface(new Curve[] {
+                    AddEdgeSurface(breps,
                         endCurve,
                         new LineCurve(strakeCurve.PointAtStart, cornerCurve.PointAtStart),
-                        new LineCurve(cornerCurve.PointAtStart, edgeCurve.PointAtStart) });
-                    if (endSrf != null)
-                        breps.Add(endSrf);
+                        new LineCurve(cornerCurve.PointAtStart, edgeCurve.PointAtStart));
                 }
 
                 // A null join result also ends with Success and adds nothing.
@@ -533,5 +515,37 @@
             // Reached after the separate breps are added, whether or not a join was attempted.
             return Rhino.Commands.Result.Success;
         }
+
+        /// <summary>
+        /// Puts the getter into the given mode, removes its command options and shows the prompt.
+        /// Options wanted in the new mode have to be added again by the caller.
+        /// </summary>
+        private static void SwitchMode(CustomGetLiftingStrake getter, CustomGetLiftingStrake.SelectMode mode, string prompt)
+        {
+            getter.Mode = mode;
+            getter.ClearCommandOptions();
+            getter.SetCommandPrompt(prompt);
+        }
+
+        /// <summary>
+        /// Reverses the curve in place when its ship X grows from start to end, so that it runs
+        /// from larger to smaller X; e.g. start X 2 and end X 10 is reversed to start at 10.
+        /// </summary>
+        private static void OrientAlongShip(Curve curve)
+        {
+            if (OrcaManager.Instance.ToShipPoint(curve.PointAtStart).X < OrcaManager.Instance.ToShipPoint(curve.PointAtEnd).X)
+                curve.Reverse();
+        }
+
+        /// <summary>
+        /// Builds an edge surface from the curves and appends it to breps. When no surface can be
+        /// built, breps is left unchanged.
+        /// </summary>
+        private static void AddEdgeSurface(List<Brep> breps, params Curve[] curves)
+        {
+            Brep edgeSrf = Brep.CreateEdgeSurface(curves);
+            if (edgeSrf != null)
+                breps.Add(edgeSrf);
+        }
   }
 }
